Several of the sync tests can pass without proving what they claim. The aborted-sync check is satisfied by a run that never asks for anything. The failed-products check does not show that products were requested. No failure case notices if a broken run is recorded as finished, and the empty-catalogue case does not establish that the version was unrecorded beforehand. Please tighten these cases so that each fails when sync skips its work or wrongly records completion, and also cover a sync that succeeds after earlier failures. Existing checks should all stay.

The weakness here lies in what the assertions accept. The aborted-sync case ends with a DoesNotContain on the products request, which is a purely negative check. If ForceSync returned at once, Asked would be empty, the shelf would naturally be untouched, and the test would still be green. The same holds for the 500 case: with only the shelf compared afterwards, a run that never reaches the products call looks identical to one that handles the error properly.

Recording is the second gap. LastVersion is the sign that a sync finished, yet the failure cases never look at it. A service that stored the version after a 500 would leave the shelf intact and make the expected number of requests, so nothing would go red. That matters because a recorded version probably tells the app that its catalogue is up to date.

The empty-catalogue case has the mirror problem. It wants LastVersion to equal VersionInfo at the end, but neither the constructor nor the test states where LastVersion starts. If the test settings ever began with the two equal, that check would hold without any sync. I therefore set LastVersion to "earlier" in the constructor and assert in that test, before the run, that it differs from VersionInfo. The precondition sits beside the case that depends on it most, so a later change to the fixture cannot quietly hollow it out.

For the aborted run, a plain NotEmpty on Asked is tempting but too weak, because the constructor prepares an answer for pdf-data and such a request could satisfy it alone. Take Asked holding only a pdf-data entry: the present DoesNotContain passes, and so would NotEmpty. Requiring some request whose name does not contain pdf-data makes that run fail. Together with the existing ban on products, what remains is the user check or something like it. I do not match the exact name of that request, since pinning it would tie the test to a path it has no interest in.

For the 500 answer, I require a products request and a LastVersion that still differs from VersionInfo. Suppose a run wrongly records the version after receiving the HTML body: today the shelf comparison alone passes, while with the new check NotEqual fails. If the run skips products altogether, Contains fails. I compare against VersionInfo instead of the literal "earlier" because the rule is that the current version is not recorded; the starting value is only a convenient way of being different.

The case with a thrown exception followed by a 500 gets the same recording check after each run. Checking once at the end would be enough to catch a wrong record, but checking after the exception as well shows which of the two failures caused it. The count of two products requests stays as it is.

That case also shows only that the second run reaches the network, not that the service can still finish. I add a separate case that goes through the same two failures, confirms the version is unrecorded, then answers with an empty JSON object and expects LastVersion to equal VersionInfo and three products requests in total. A service that left itself in a half-failed state, still asking but never completing, would pass today and fail there. I keep it apart from the existing case so that its name says which promise broke.

Two things still have to be checked when this runs. ForceSync should treat "earlier" like any other outdated version; I expect so, since the value is probably only compared for equality. And the failure paths should indeed leave LastVersion alone; if one of them does record it, the new assertion has found a fault in the service and should not be relaxed. Nothing outside the tests needs to change for this, and the new checks use only the settings, the fake's Asked list and xUnit's own assertions.

@@ -39,6 +39,9 @@
                 new AuthenticationRepository(_settings, null, _http, serializer, null, null), null,
                 new UmaBooksService(_settings, _books, null), new PurchasableProductsService(_settings, null, null, null));
             _http.Answers["pdf-data"] = () => FakeHttp.Result(200, "[]");
+            // Start from a version other than VersionInfo, so that a test can tell a recorded sync
+            // from one that never finished.
+            _settings.LastVersion = "earlier";
         }
 
         private async Task<Book> StoredMultibook()
@@ -57,7 +60,12 @@
             await _service.ForceSync();
 
             Assert.Equal(new[] { book.Id }, (await _books.GetAllBooksFromDatabase()).Select(x => x.Id));
+            // Something besides 'pdf-data' must have been asked; otherwise a sync that does nothing
+            // at all would pass as an aborted one.
+            Assert.Contains(_http.Asked, x => !x.Contains("pdf-data"));
             Assert.DoesNotContain(_http.Asked, x => x.EndsWith("products"));
+            // An aborted run is not a finished one.
+            Assert.NotEqual(_settings.VersionInfo, _settings.LastVersion);
         }
 
         [Fact]
@@ -70,6 +78,11 @@
 
             await _service.ForceSync();
 
+            // The shelf proves nothing unless the failing call was really made, and the failure
+            // must not be recorded as a finished sync.
+            Assert.Contains(_http.Asked, x => x.EndsWith("products"));
+            Assert.NotEqual(_settings.VersionInfo, _settings.LastVersion);
+
             Assert.Equal(new[] { book.Id }, (await _books.GetAllBooksFromDatabase()).Select(x => x.Id));
         }
 
@@ -77,6 +90,8 @@
         public async Task EmptyCatalogueCompletesTheSync()
         {
             _http.Answers["products"] = () => FakeHttp.Result(200, "{}");
+            // Without this the final check could hold before the sync has run.
+            Assert.NotEqual(_settings.VersionInfo, _settings.LastVersion);
 
             await _service.ForceSync();
 
@@ -93,11 +108,31 @@
             // answered with a 500 and no body, must neither throw nor be skipped, and the count of
             // two products requests shows both runs reached the network.
             await Assert.ThrowsAsync<InvalidOperationException>(() => _service.ForceSync());
+            Assert.NotEqual(_settings.VersionInfo, _settings.LastVersion);
 
             _http.Answers["products"] = () => FakeHttp.Result(500, null);
             await _service.ForceSync();
 
             Assert.Equal(2, _http.Asked.Count(x => x.EndsWith("products")));
+            Assert.NotEqual(_settings.VersionInfo, _settings.LastVersion);
+        }
+
+        [Fact]
+        public async Task SyncAfterFailedOnesStillCompletes()
+        {
+            // Fail once by exception and once by status; neither run may count as finished.
+            _http.Answers["products"] = () => throw new InvalidOperationException("Verbindung abgebrochen");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _service.ForceSync());
+            _http.Answers["products"] = () => FakeHttp.Result(500, null);
+            await _service.ForceSync();
+            Assert.NotEqual(_settings.VersionInfo, _settings.LastVersion);
+
+            // The same service must then be able to finish, not merely to ask again.
+            _http.Answers["products"] = () => FakeHttp.Result(200, "{}");
+            await _service.ForceSync();
+
+            Assert.Equal(_settings.VersionInfo, _settings.LastVersion);
+            Assert.Equal(3, _http.Asked.Count(x => x.EndsWith("products")));
         }
 
         [Fact]
